The tap, shield and energy ball buttons stay clickable after the rocket has been destroyed, as long as no panel is open yet. A click then calls TapController on a destroyed component, which probably throws or acts on a rocket that is gone. These three buttons should count as off screen once the rocket is gone. Pause and the panel buttons should keep working as they do now.

The button table pairs each handler with a shown test, and Command runs that test before it queues the click. TapButton, ShildButton, EnergyBallButton and PauseButton all use Playing, which asks only two things: is the scene 2, and is every panel closed. Nothing in that test looks at the rocket. The screen code already knows the rocket can be destroyed. Its comment says the Object == operator treats a destroyed rocket as null, and in that case it shows the explosion's position. The game over panel probably opens only some time after the explosion. In that gap Playing still holds, so "TapButton" reaches rocket.TapButton() on a destroyed TapController. The same goes for ShildButton and EnergyBallButton. Those handlers probably use the rocket's body, shield or particle objects, so the click either throws inside Engine.Frame or acts on something the player no longer controls. The play driver already guards against this by checking Game.rocket != null before it sends "TapButton". That guard belongs in the table itself.

I want one more shown test for the three buttons that call into rocket. It is Playing plus a check that the rocket is still there, using the same Object == semantics the screen code relies on. Playing goes first and short-circuits, so rocket is never read outside scene 2. That differs from Open, whose caller reads manager for the argument before Open's scene check runs. PauseButton keeps plain Playing, because it calls manager, not the rocket, and pausing during the explosion is still a sensible action. I could change Playing itself, but that would also hide the pause button after the crash, which is more than this task asks for. I put the new test right after the table so it sits beside its only users. Its doc comment explains why it exists.

Two comments now say something false, so they need new wording. The table comment says the four play buttons work only in scene 2 with no panel open. It should say that three of them also need the rocket. The file header says a button's shown test follows the open panels. It should also mention the rocket for the rocket's own buttons.

Here is an example. In scene 2 with every panel closed, "TapButton" returns true and queues rocket.TapButton() whether the rocket is alive or not. With the fix, a live rocket gives the same result. Once the rocket is destroyed the call returns false, and the caller reports it as a button that is not on screen. "PauseButton" in that same moment still returns true both before and after. Nothing changes for the panel buttons, for "wait" or for "LvlButton". The play driver checks rocket != null before its own call, so it sees no difference.

A test should let the rocket hit a meteor and step frames until Game.rocket == null while no panel is open yet. Command("TapButton"), Command("ShildButton") and Command("EnergyBallButton") should then each return false, and Command("PauseButton") should still return true.

@@ -4,7 +4,8 @@
  * button click, and Screen reports what the player would see as text. The builders fill the static
  * fields that Command, Screen and the button table read, and every read of the scene 2 fields
  * first checks that scene 2 is in play. A button is clicked only while its shown test holds, which
- * follows the panels that are open.
+ * follows the panels that are open and, for the rocket's own buttons, whether the rocket is still
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
     static readonly Dictionary<string, (Func<bool> shown, Action click)> buttons = new Dictionary<string, (Func<bool>, Action)>
     {
         // Command runs the shown test before the click. So the four play buttons work only in
-        // scene 2 with no panel open, the panel buttons need their own panel open, and Next level
-        // also needs the panel's next button active.
-        ["TapButton"] = (Playing, () => rocket.TapButton()),
-        ["ShildButton"] = (Playing, () => rocket.ShildButton()),
-        ["EnergyBallButton"] = (Playing, () => rocket.EnergyBallButton()),
+        // scene 2 with no panel open, and the tap, shield and energy buttons also need the rocket
+        // still there. The panel buttons need their own panel open, and Next level also needs the
+        // panel's next button active.
+        ["TapButton"] = (Steering, () => rocket.TapButton()),
+        ["ShildButton"] = (Steering, () => rocket.ShildButton()),
+        ["EnergyBallButton"] = (Steering, () => rocket.EnergyBallButton()),
         ["PauseButton"] = (Playing, () => manager.PauseButton()),
         ["ResumeButton"] = (() => Open(manager.pauseMenu), () => manager.ResumeButton()),
         ["RestartButton"] = (() => Open(manager.pauseMenu) || Open(manager.gameOverMenu) || Open(manager.LvlCompliteMenu), () => manager.RestartButton()),
@@ -46,6 +48,13 @@
         ["MenuButton"] = (() => Open(manager.LvlCompliteMenu), () => manager.MenuButton()),
         ["NextLvlButton"] = (() => Open(manager.LvlCompliteMenu) && complete.buttonNextLvl.activeSelf, () => manager.NextLvlButton()),
     };
+
+    /// <summary>
+    /// The rocket's own buttons call into TapController, so they also need the rocket. The Object
+    /// == operator treats a destroyed rocket as null, and Playing comes first so rocket is not read
+    /// outside scene 2.
+    /// </summary>
+    static bool Steering() => Playing() && rocket != null;
 
     public static void Launch()
     {
